The labels that this panel draws over its image always come out as black text with a white outline. Every caller gets the same look. So a list cannot highlight an entry, for example a timer that has run out or an item that needs attention, by colouring its short name or time tag. The text colour and the outline colour should both be settable per panel, from code or the designer. Setting either one should repaint. A panel where neither is set must look exactly as it does today.

The paint override draws each label five times. It draws four copies with Brushes.White at one-pixel diagonal offsets, then one copy with Brushes.Black in the middle. That happens once for imgid, centered along the top in a 14 pt bold font, and once for datetag, in the bottom-right corner in a 10 pt bold font. The two colours are hard-coded at all ten call sites. The class has no way to vary them, even though it exists to carry status text such as timings. The header comment and the two inline comments also state black and white as fixed facts.

I want two public Color properties, textcolor and outlinecolor, defaulting to Color.Black and Color.White. Each setter works like the existing imgid and datetag setters: it stores the value into a backing field and calls Invalidate(). Both labels use the same pair, so a highlighted panel changes colour as one unit. That seems right, because the panel stands for one icon in a list.

The control already has an obvious candidate: Panel's inherited ForeColor. I am not reusing it. ForeColor is an ambient property, so when it is not set it takes its value from the parent. A panel in a form whose ForeColor is anything other than black would then start drawing coloured labels with no change on the caller's side. ForeColor also says nothing about the outline, which would still need its own property. Two separate, explicit properties keep today's look as the real default and make both parts of the outline effect controllable. I keep the lowercase naming of imgid and datetag for consistency within the class.

Inside the paint code, the static Brushes.White and Brushes.Black are replaced with SolidBrush instances built from the two properties. These are created per label and disposed after that label's draw calls, next to the existing font.Dispose(). The shared system brushes must never be disposed. Brushes built per paint must be, just as the fonts already are. Creating them per label rather than once per paint keeps each block self-contained, so a panel with only one label set does not allocate brushes it never uses. The draw positions stay exactly as they are, and only the brush argument changes. I add [DefaultValue(typeof(Color), "Black")] and the matching "White" attribute, with a using for System.ComponentModel. With these, the designer neither serializes the defaults into every form nor shows them as modified.

Take a 40x40 panel whose datetag measures 12x15. Today the black copy lands at (25,23) and the white copies at (26,24), (24,24), (26,22) and (24,22). With the defaults left alone, the same positions get the same colours, so the pixels are identical. With textcolor set to Color.Red, the red copy sits at (25,23) over the same four white copies. For imgid on that panel with text 20 wide, the fill copy sits at x 10, y 1, and the outline copies at x 9 and 11 with y 0 and 2. Only their colours follow the new properties.

On edge cases, setting outlinecolor to Color.Transparent makes the four outline draws invisible. That gives plain text, which is a sensible way to turn the outline off without a separate switch. Setting the same colour for both produces a bolder, blurred label, which is the caller's choice. Empty or null labels still skip their whole block, so no brushes are created for them. The header comment and the two inline comments about black and white copies have to be reworded to speak of the text and outline colours, with their defaults.

A test should check three things. A panel with default colours renders the same pixels at the positions above as before. Changing textcolor alters the centre copy's colour but not the outline copies. Each setter triggers a repaint, which can be shown by hooking the Invalidated event. Callers probably only set imgid, datetag and BackgroundImage, so none of them needs to change.

@@ -1,10 +1,11 @@
 /*
  * A panel that shows its background image zoomed and can lay two labels over it: imgid centered
  * along the top in 14 pt bold, and datetag in the bottom-right corner in 10 pt bold. Each label is
- * drawn in black over four white copies shifted one pixel diagonally, which outlines it so it can
- * be read on any image. Setting either property repaints, and a null or empty value skips that
- * label.
+ * drawn in textcolor (black by default) over four outlinecolor (white by default) copies shifted
+ * one pixel diagonally, which outlines it so it can be read on any image. Setting any of these
+ * properties repaints, and a null or empty label skips that label.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
         private string _datetag;
         public string datetag { get { return _datetag; } set { _datetag = value; Invalidate(); } }
 
+        private Color _textcolor = Color.Black;
+        [DefaultValue(typeof(Color), "Black")]
+        public Color textcolor { get { return _textcolor; } set { _textcolor = value; Invalidate(); } }
+
+        private Color _outlinecolor = Color.White;
+        [DefaultValue(typeof(Color), "White")]
+        public Color outlinecolor { get { return _outlinecolor; } set { _outlinecolor = value; Invalidate(); } }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -36,26 +45,34 @@
                 var font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
                 var tsize = g.MeasureString(imgid, font);
                 // The x value centers the text, e.g. width 40 and text 20 wide give 10; white
-                // copies sit at x±1 with y 0 and 2, and the black copy at y 1.
-                g.DrawString(imgid, font, Brushes.White, new PointF(this.Width / 2f - tsize.Width / 2 - 1, 0));
-                g.DrawString(imgid, font, Brushes.White, new PointF(this.Width / 2f - tsize.Width / 2 + 1, 0));
-                g.DrawString(imgid, font, Brushes.White, new PointF(this.Width / 2f - tsize.Width / 2 - 1, 2));
-                g.DrawString(imgid, font, Brushes.White, new PointF(this.Width / 2f - tsize.Width / 2 + 1, 2));
-                g.DrawString(imgid, font, Brushes.Black, new PointF(this.Width / 2f - tsize.Width / 2, 1));
+                // copies sit at x±1 with y 0 and 2 in outlinecolor, and the textcolor copy at y 1.
+                var outline = new SolidBrush(outlinecolor);
+                var fill = new SolidBrush(textcolor);
+                g.DrawString(imgid, font, outline, new PointF(this.Width / 2f - tsize.Width / 2 - 1, 0));
+                g.DrawString(imgid, font, outline, new PointF(this.Width / 2f - tsize.Width / 2 + 1, 0));
+                g.DrawString(imgid, font, outline, new PointF(this.Width / 2f - tsize.Width / 2 - 1, 2));
+                g.DrawString(imgid, font, outline, new PointF(this.Width / 2f - tsize.Width / 2 + 1, 2));
+                g.DrawString(imgid, font, fill, new PointF(this.Width / 2f - tsize.Width / 2, 1));
+                outline.Dispose();
+                fill.Dispose();
                 font.Dispose();
             }
             if (datetag != null && datetag != "")
             {
                 var font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
                 var tsize = g.MeasureString(datetag, font);
-                // Right-aligned: the black copy sits at (Width - w - 3, Height - h - 2) and the
-                // white copies one pixel around it, e.g. a 40x40 panel with text 12x15 puts black
-                // at (25,23).
-                g.DrawString(datetag, font, Brushes.White, new PointF(this.Width - tsize.Width - 2, this.Height - tsize.Height - 1));
-                g.DrawString(datetag, font, Brushes.White, new PointF(this.Width - tsize.Width - 4, this.Height - tsize.Height - 1));
-                g.DrawString(datetag, font, Brushes.White, new PointF(this.Width - tsize.Width - 2, this.Height - tsize.Height - 3));
-                g.DrawString(datetag, font, Brushes.White, new PointF(this.Width - tsize.Width - 4, this.Height - tsize.Height - 3));
-                g.DrawString(datetag, font, Brushes.Black, new PointF(this.Width - tsize.Width - 3, this.Height - tsize.Height-2));
+                // Right-aligned: the textcolor copy sits at (Width - w - 3, Height - h - 2) and the
+                // outlinecolor copies one pixel around it, e.g. a 40x40 panel with text 12x15 puts
+                // the textcolor copy at (25,23).
+                var outline = new SolidBrush(outlinecolor);
+                var fill = new SolidBrush(textcolor);
+                g.DrawString(datetag, font, outline, new PointF(this.Width - tsize.Width - 2, this.Height - tsize.Height - 1));
+                g.DrawString(datetag, font, outline, new PointF(this.Width - tsize.Width - 4, this.Height - tsize.Height - 1));
+                g.DrawString(datetag, font, outline, new PointF(this.Width - tsize.Width - 2, this.Height - tsize.Height - 3));
+                g.DrawString(datetag, font, outline, new PointF(this.Width - tsize.Width - 4, this.Height - tsize.Height - 3));
+                g.DrawString(datetag, font, fill, new PointF(this.Width - tsize.Width - 3, this.Height - tsize.Height-2));
+                outline.Dispose();
+                fill.Dispose();
                 font.Dispose();
             }
         }
